The check that a reply's CRC matches its contents is written out twice in Board, once in each read path, and only one copy explains its byte order assumption. Keep that rule in one place so the two paths cannot drift apart, with results and error texts unchanged.

Both read paths end the same way. Each computes a CRC over everything in `response` except the last two bytes, reads those two bytes with `BitConverter.ToUInt16`, and throws "Expected CRC is wrong" if the values differ. The statements are identical, but only `ReadHoldRegister` carries the comment saying that the comparison relies on a little-endian host. Anyone correcting the byte order in one copy could easily miss the other, and the two reads would then disagree on which replies are valid.

I move the check into a private static method, `CheckReplyCRC`, that takes the reply and throws on a mismatch, and the comment goes with it. Each path calls it where the comparison stands now. I considered pulling the copy of the data bytes in as well, but that is a separate step, and mixing it in would blur a method whose only job is to accept or reject a frame. Merging the two reads is a worse fit: `ReadRTDBParameter` rejects replies shorter than 9 bytes before the check, while `ReadHoldRegister` goes straight from its log line to the CRC.

That difference matters for short replies. With an empty buffer in `ReadHoldRegister`, the length passed to the CRC is -2 and the start index for `ToUInt16` is also -2, so the check fails with an exception rather than a mismatch. I keep the same calls in the same order and add no length guard, so the same exception still arises at the same point. The exception type and text for a mismatch stay too.

Suppose the computed CRC is 0x1234. A reply ending in 34 12 reads back as 0x1234 on a little-endian machine and passes, both now and afterwards. One ending in 34 13 reads back as 0x1334 and throws in both. The existing test expects null from `ReadHoldRegister` on a missing port, which should still hold. A useful extra test would pin one good and one corrupted reply for each path, though that probably needs a simulated port.

@@ -83,12 +83,7 @@
                 if (_serialPort.BytesToRead > 0)
                     _serialPort.Read(response, 0, response.Length);
                 LogMessageToFile("ReadHoldRegister Read OK");
-                crc = ModbusCRC.Get(response, 0, response.Length - 2);
-                // BitConverter reads the received CRC in host byte order, which matches the
-                // low-byte-first frame on little-endian machines.
-                ushort crcResp = System.BitConverter.ToUInt16(response, response.Length - 2);
-                if (crc != crcResp)
-                    throw new Exception("Expected CRC is wrong");
+                CheckReplyCRC(response);
                 // The byte at index 2 is the data length: a reply with a count of 4 yields the 4
                 // bytes starting at index 3.
                 recMsg = new byte[response[2]];
@@ -158,10 +153,7 @@
                 // Nine bytes is the size of a two-register reply.
                 if (response.Length < 9)
                     throw new Exception("Wrong response from board");
-                crc = ModbusCRC.Get(response, 0, response.Length - 2);
-                ushort crcResp = System.BitConverter.ToUInt16(response, response.Length - 2);
-                if (crc != crcResp)
-                    throw new Exception("Expected CRC is wrong");
+                CheckReplyCRC(response);
                 recMsg = new byte[response[2]];
                 Array.Copy(response, 3, recMsg, 0, response[2]);
  
@@ -182,6 +174,16 @@
             return new byte[] { 0xFF, 0xFF };
         }
 
+        private static void CheckReplyCRC(byte[] response)
+        {
+            ushort crc = ModbusCRC.Get(response, 0, response.Length - 2);
+            // BitConverter reads the received CRC in host byte order, which matches the
+            // low-byte-first frame on little-endian machines.
+            ushort crcResp = System.BitConverter.ToUInt16(response, response.Length - 2);
+            if (crc != crcResp)
+                throw new Exception("Expected CRC is wrong");
+        }
+
         public void Close()
         {
             if(_serialPort!=null)
